If the Firebase dependency check faults or is cancelled, or if setting up analytics throws, the failure vanishes inside the continuation. Analytics then stays off with no log explaining why. Any such failure should be logged with its cause.

In FeatureInit, the continuation of CheckAndFixDependenciesAsync reads task.Result straight away. For a completed check that is fine. For a faulted or cancelled check, though, reading task.Result throws an AggregateException inside the continuation. Nothing observes the task that ContinueWith returns, so that exception goes nowhere. The else branch with its "Could not resolve all Firebase dependencies" message is never reached, and firebaseInitialized silently stays false. The same thing happens if AnalyticInit throws after an Available result. In every one of these cases each Log method returns early forever, and the console gives no hint why.

I want the continuation to check task.IsFaulted and task.IsCanceled before touching task.Result, and to log the base exception of task.Exception so the real cause appears rather than the aggregate wrapper. I also want to wrap AnalyticInit in a try/catch that logs the exception. I considered a single try/catch around the whole continuation body. Separate messages for "the check failed" and "configuring analytics failed" tell a maintainer much more about where to look. Exception is reachable through the existing `using System`, so no new import is needed.

firebaseInitialized behaves as it does today. It is set only after AnalyticInit returns normally, and it stays false on every failure path. The existing error for a non-Available status stays word for word. The header comment already says events are dropped until setup finishes. I extend it, and the inline comment above the continuation, to say that failures are logged and leave the flag false. Reflection-based tests that read firebaseInitialized are unaffected because the field keeps its name and meaning.

For example, if the check task faults with an exception, today the console shows nothing and the flag stays false. Afterwards the console shows "Firebase dependency check failed: " followed by that exception, and the flag stays false. If the status is Available but SetUserId throws, today the exception is lost. Afterwards "Could not configure Firebase Analytics: " with the exception is logged. A test should drive a faulted check and assert that an error is logged and firebaseInitialized is still false.

@@ -2,7 +2,8 @@
  * Starts Firebase asynchronously and sends analytics events once it is ready. Init begins a
  * dependency check. Its continuation configures analytics (collection, user properties and session
  * durations) and only then sets firebaseInitialized. Each logging method returns early while that
- * flag is false, so events sent before setup finishes are dropped.
+ * flag is false, so events sent before setup finishes are dropped. If the check faults, is cancelled
+ * or configuration throws, the cause is logged and the flag stays false.
  */
 using UnityEngine;
 using Firebase.Analytics;
@@ -20,14 +21,33 @@
     private void FeatureInit()
     {
         var dependencyStatus = Firebase.DependencyStatus.UnavailableOther;
-        // The continuation runs when the check finishes; only an Available result configures
-        // analytics, and any other result is logged as an error.
+        // The continuation runs when the check finishes; a faulted or cancelled check is logged with
+        // its cause, only an Available result configures analytics, and any other result is logged
+        // as an error.
         Firebase.FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task => {
+            if (task.IsFaulted)
+            {
+                Debug.LogError(
+                  "Firebase dependency check failed: " + task.Exception.GetBaseException());
+                return;
+            }
+            if (task.IsCanceled)
+            {
+                Debug.LogError("Firebase dependency check was cancelled.");
+                return;
+            }
             dependencyStatus = task.Result;
             if (dependencyStatus == Firebase.DependencyStatus.Available)
             {
-                AnalyticInit();
-                firebaseInitialized = true;
+                try
+                {
+                    AnalyticInit();
+                    firebaseInitialized = true;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Could not configure Firebase Analytics: " + e);
+                }
             }
             else
             {
